The generic command complete event lets a user type hex text for its packet count, opcode and status, but it accepts numbers that are too big for the field being set. An 8-bit status can be given 1FF, and the event then holds a value its own field list says cannot exist. Text whose value does not fit the field should be refused with an overflow error, leaving the field as it was. Values that fit must keep working.

The field list describes the packet count and the status as 8 bits wide and the command opcode as 16 bits wide. That width is given both to the field entry and to FormatValue. The write path in UpdatePacketFromFieldInfo knows nothing of it: each branch runs Convert.ToUInt32(value, 16) and assigns the result directly. The only limit on what can be stored is therefore 32 bits, whichever position is being set, and the two halves of the class disagree about what a valid field is.

Take index 2 with the text "1FF". The present code parses it to 0x1FF and stores that in Status, although the field is listed as 8 bits. At the next refresh ErrorCodeInfo is asked to map a number that no 8-bit status can have. What ends up in the encoded packet depends on code elsewhere; probably the upper bits are lost, so the packet carries FF while the object says 1FF. With the new code the same call throws OverflowException before the assignment happens, so Status keeps its earlier value. Index 1 with "0C03" still stores 0x0C03, because that fits in 16 bits, while "10C03" is now refused.

I choose to refuse the value and not to mask it. Masking would turn "1FF" into FF, a different status from the one the user typed, with no sign that anything was changed. OverflowException is the natural type because Convert.ToUInt32 already throws it for hex text beyond 32 bits, such as "100000000". A caller that copes with badly typed text today already has reason to expect that exception; whether every caller does still has to be checked. The narrower fields simply reach the same failure at their true limit.

The check looks at the parsed number and not at the length of the text. Counting digits would reject "0005" for an 8-bit field, although its value is 5 and it works today. It would also trip over a "0x" prefix, which Convert accepts in base 16. Shifting the number right by the field width and testing for anything left over avoids both problems. The shift is safe because the widths in use are 8 and 16, well below the 32 at which a uint shift would wrap round. Malformed text still goes through the same Convert call, so it fails in the same way as before.

The widths would otherwise be written once for display and again for parsing, which invites exactly this kind of disagreement. I give each field one private constant and use it in both places. The numbers are unchanged, so the field entries are built with the same arguments as now. Parsing also stays inside the matching branch, so an index outside 0 to 2 still changes nothing and never looks at the text. The comment over the branches should mention the new refusal.

A test should pin the boundaries: FF accepted and 100 refused for the count and the status, FFFF accepted and 10000 refused for the opcode. Each refusal should also confirm that the field still holds what it held before the call. One case with leading zeros, and one with an unknown index and oversized text, would guard the behaviour that must not move.

@@ -9,6 +9,11 @@
 {
     public class GenericCommandCompleteEventInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Field widths in bits, used both to show a field and to check text written back to it.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+        private const int StatusBits = 8;
+
         public GenericCommandCompleteEventInfo(GenericCommandCompleteEvent packet) : base(packet)
         { 
             UpdateFieldInfoFromPacket();
@@ -25,13 +30,13 @@
             // duplicates.
             fieldInfoList.Clear();
 
-               fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(pkt.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
+               fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(pkt.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
  // The opcode is shown both as raw hex and as text, obtained by mapping the number to a
  // CommandOpcodeInfo value and then to a string. Status does the same through ErrorCodeInfo.
- fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(pkt.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Automatic));
+ fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(pkt.UserFields.CommandOpcode, CommandOpcodeBits), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
- fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(pkt.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
+ fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(pkt.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
         }
 
@@ -40,15 +45,27 @@
             GenericCommandCompleteEvent pkt = (GenericCommandCompleteEvent)this.packet;                
             
             // Positions 0, 1 and 2 follow the Add order above, and every field is settable. Values
-            // parse as hex, so "0C03" stores 0x0C03 as the opcode. Any other index changes
-            // nothing.
+            // parse as hex, so "0C03" stores 0x0C03 as the opcode. A value too wide for its field
+            // throws and leaves the field as it was. Any other index changes nothing.
             int fieldNumber = -1;
             if (index == ++fieldNumber)
-               pkt.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+               pkt.UserFields.NumHciCommandPackets = ParseHexField(value, NumHciCommandPacketsBits);
 else if (index == ++fieldNumber)
-               pkt.UserFields.CommandOpcode = Convert.ToUInt32(value, 16);
+               pkt.UserFields.CommandOpcode = ParseHexField(value, CommandOpcodeBits);
 else if (index == ++fieldNumber)
-               pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+               pkt.UserFields.Status = ParseHexField(value, StatusBits);
+        }
+
+        // Parses hex text and refuses a number that needs more bits than the field has, with the
+        // exception type that Convert itself uses for text beyond 32 bits. Leading zeros are fine.
+        private static uint ParseHexField(string value, int sizeInBits)
+        {
+            uint number = Convert.ToUInt32(value, 16);
+            if ((number >> sizeInBits) != 0)
+            {
+                throw new OverflowException("Value 0x" + number.ToString("X") + " does not fit in " + sizeInBits + " bits.");
+            }
+            return number;
         }
     }
 
